When a workflow rejects a status change, the error only says "Cannot transition from X to Y". Whoever reads it cannot tell whether the workflow is already in that status, has reached a final status, or could still move elsewhere. The message should say which of these applies.

Every Mark method except MarkFailed and MarkForManualReview, and Retry, go through ValidateStatusTransition. When the target is not in the current status's list, it returns a validation error with the code StatementWorkflow.InvalidStatusTransition and the text "Cannot transition from {Status} to {newStatus}". The table behind that check already knows the answer to the next question, namely what is allowed from here. The message drops that answer. Three different situations then read the same way: a duplicate call, such as MarkCompleted on a Completed workflow; a call against a terminal status; and a call made too early, such as MarkCompleted while the workflow is still Generated_ReadyForDistribution.

The distribution handler surfaces these errors when MarkDistributing, MarkCompleted and the other calls fail. An operator reading them has to know the transition table to tell which case happened. I want the message itself to say it.

I keep the error code unchanged and extend only the description. Anything that switches on the code keeps working. A separate code per case would be more precise, but callers may already rely on the single code. I put the wording in a small private static helper next to IsFailureStatus. It takes the current status, the target and the allowed list, and stays pure and easy to read. The current status is checked first: if it equals the target, the message says "the workflow is already {current}". If the allowed list is empty, it says the status is terminal. Otherwise it lists the allowed targets in table order. None of the table entries allows a status to move to itself, so the "already" case never hides a transition that is allowed. The InvalidCurrentStatus branch stays as it is.

Examples. MarkCompleted on a Completed workflow now reads "Cannot transition from Completed to Completed; the workflow is already Completed." MarkCompleted from Generated_ReadyForDistribution reads "Cannot transition from Generated_ReadyForDistribution to Completed; from Generated_ReadyForDistribution only Distributing, Failed_Distribution are allowed." MarkSkipped from Generated_ReadyForDistribution names the same two allowed targets. A call that reaches Skipped_NotApplicable and then tries any other transition through ValidateStatusTransition gets the terminal wording. Tests should pin down these three shapes and check that the code stays StatementWorkflow.InvalidStatusTransition.

@@ -590,6 +590,23 @@
     }
 
     /// <summary>
+    /// Explains why a transition was refused: the workflow is already in the target status, the
+    /// current status is terminal, or only the listed statuses are reachable from it.
+    /// </summary>
+    private static string DescribeRejectedTransition(
+        StatementWorkflowStatus current,
+        StatementWorkflowStatus target,
+        List<StatementWorkflowStatus> allowedStatuses)
+    {
+        if (current == target)
+            return $"the workflow is already {current}";
+
+        return allowedStatuses.Count == 0
+            ? $"{current} is a terminal status and allows no further transitions"
+            : $"from {current} only {string.Join(", ", allowedStatuses)} are allowed";
+    }
+
+    /// <summary>
     /// True for the Failed_* statuses.
     /// </summary>
     private static bool IsFailureStatus(StatementWorkflowStatus status)
@@ -612,7 +629,7 @@
         if (!allowedStatuses!.Contains(newStatus))
             return Error.Validation(
                 "StatementWorkflow.InvalidStatusTransition",
-                $"Cannot transition from {Status} to {newStatus}");
+                $"Cannot transition from {Status} to {newStatus}; {DescribeRejectedTransition(Status, newStatus, allowedStatuses)}.");
 
         return Result.Success;
     }
